An entity view can have its position changed before its creature exists, but not its facing. Until then the facing is fixed to the spawn item's angle, and ChangeAngel has no object to turn, so a turn that arrives early is never kept. The view also offers no facing of its own to read.

Let an early turn decide which way the creature faces when it is built, with the caller's completion callback run straight away. Let callers read the view's facing in degrees, 0 to 360, with or without a creature. Turning an existing creature must work as now.

The view lets position and facing behave differently before there is a creature. Position has a setter, and its comment says that before a creature exists it is the spawn position, so anyone can move an entity that has not been built yet. Command handling code elsewhere in the program does assign Position and call SetPosition. Facing has no counterpart. CreateCreature takes createinfo.Angle directly, once for localEulerAngles and once for the forward vector it passes to InitCreature.

The only turning method here is ChangeAngel, and it hands gameObject to PropertyTween. Its own comment admits that CreateCreature has to have run first. With no creature, gameObject is null, so the tween gets nothing to rotate. What TweenTo does with a null target is decided elsewhere, and it probably throws. Whatever it does, the view records nothing, and the creature later appears with the spawn item's angle as if the turn had never been asked for.

Take a spawn item with Angle 90 and a call to ChangeAngel with (0, 180, 0) before the creature is built. Today the creature is built with localEulerAngles (0, 90, 0), and InitCreature receives a forward of about (1, 0, 0). With the new lines the view remembers 180, the creature is built with (0, 180, 0), and the forward is about (0, 0, -1). Without an early turn the remembered value is null, createinfo.Angle is used, and the result is 90 as before.

I keep the early turn in a nullable float beside the position state and do not write it into createinfo.Angle. createinfo is described as holding what Create copies from the spawn item, and I would rather it went on saying what was spawned. Null also separates "no turn asked for" from "turn to 0", which a plain float starting at zero cannot do. And because createinfo.Angle is still read at build time when nothing was asked for, any code that adjusts that public field beforehand keeps its effect.

The other route the class suggests is to queue the turn as a delayed model command and replay it once the model is loaded. I decide against it because the creature would first be built at the old angle and then swing round for half a second, which is visible and pointless for something nobody has seen yet. A facing known before the build belongs in the build, just as m_pos does. It also means the orientation and the movement start direction come from one value, so I read the spawn angle once into a local in CreateCreature and use it in both places.

The completion callback needs a decision. On a live creature it goes to the tween along with the 0.5 second duration. With no creature there is nothing to wait for, so I invoke it immediately if it is not null. Holding it until the build could leave a caller waiting on an entity that is never built at all. The consequence is that a callback may now run inside the ChangeAngel call while gameObject is still null, so the method's comment has to say so. The old comment about needing CreateCreature first becomes false and goes.

ChangeAngel takes a Vector3, but the build only ever sets a y rotation, with x and z at zero. An early turn therefore keeps only angel.y. Honouring pitch and roll would mean changing how every creature starts and what the forward vector is, which is more than this need justifies. The comment states the limit, and a live creature still gets the full vector through the unchanged tween line.

For reading, I add a get-only Angle property. With an object it returns the y of localEulerAngles, the same local quantity CreateCreature writes, so a creature under a rotated parent reports its facing relative to that parent. Without an object it returns the angle the build would use. Unity reports Euler angles in the 0 to 360 range, so a spawn angle of -90 would read as -90 before the build and about 270 after it. I pass both branches through Mathf.Repeat with 360, so it reads 270 either way. The value used for the build itself stays raw.

The remembered turn must not leak into another entity when a view is used again. Restore clears it together with createinfo. That alone is not enough, since ChangeAngel could be called between Restore and the next Create, so Create clears it as well. A new spawn item then always starts from its own angle, and a turn only counts if it comes after Create.

A test should pin down the 90 to 180 case for both the built rotation and Angle, and an early turn to 0 on an entity spawned at 90, which must end at 0. It should check that the callback fires exactly once without a creature, and that a null callback is accepted there. It should also check that Restore followed by Create with Angle 45 gives 45 after an earlier turn to 180, and that a turn on a live creature still goes through the tween.

@@ -158,6 +158,41 @@
                 m_pos = value;
             }
         }
+        /// <summary>
+        /// The y angle asked for through ChangeAngel while there is no creature, or null when no
+        /// such turn was asked for. Create and Restore clear it.
+        /// </summary>
+        protected float? m_turnAngle = null;
+        /// <summary>
+        /// Facing around the y axis in degrees, 0 to 360, relative to the parent. Before a
+        /// creature exists this is the angle it will be built with; afterwards it is read from
+        /// the creature's transform. For example, a spawn angle of -90 reads as 270.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                float angle = GetSpawnAngle();
+                if (m_gameObject != null)
+                {
+                    angle = m_gameObject.transform.localEulerAngles.y;
+                }
+                return Mathf.Repeat(angle, 360.0f);
+            }
+        }
+
+        /// <summary>
+        /// The angle CreateCreature builds with: an early turn wins over the spawn item's angle.
+        /// </summary>
+        private float GetSpawnAngle()
+        {
+            if (m_turnAngle.HasValue)
+            {
+                return m_turnAngle.Value;
+            }
+            return createinfo.Angle;
+        }
+
         protected Transform m_parent = null;
         public Transform Parent
         {
@@ -326,6 +361,9 @@
 
             m_uid = item.UID;
 
+            // A turn asked for before this Create belongs to an earlier entity.
+            m_turnAngle = null;
+
             // A fresh MovePart is made on every Create; InitCreature later hands it to the
             // creature's controller, so Create must come before CreateCreature.
             m_MovePart = new MovePart();
@@ -354,6 +392,7 @@
             DisposeDelayCommands_Modle(false);
 
             createinfo.ReSet();
+            m_turnAngle = null;
             creature = null;
             m_gameObject = null;
             m_parent = null;
@@ -470,12 +509,14 @@
 
             // For example, prefix "P" and ID 7 give the name "PE_7".
             m_gameObject.name = string.Format("{0}E_{1}", m_prefabPrefix, ID);
-            m_gameObject.transform.localEulerAngles = new Vector3(0.0f, createinfo.Angle, 0.0f);
+            // The rotation and the start direction below must come from the same angle.
+            float spawnAngle = GetSpawnAngle();
+            m_gameObject.transform.localEulerAngles = new Vector3(0.0f, spawnAngle, 0.0f);
             m_gameObject.transform.localPosition = m_pos;
             m_gameObject.transform.localScale = Vector3.one;
 
             //初始化
-            InitCreature(Position, Quaternion.Euler(0.0f, createinfo.Angle, 0.0f) * Vector3.forward);
+            InitCreature(Position, Quaternion.Euler(0.0f, spawnAngle, 0.0f) * Vector3.forward);
 
             //显示
             creature.SetActiveByOnly(true);
@@ -768,11 +809,22 @@
 		
         /// <summary>
         /// 改變角度
+        /// Without a creature only angel.y is kept, as the angle the creature is built with, and
+        /// unityAction runs before this method returns, while gameObject is still null.
         /// </summary>
         /// <param name="angel"></param>
         public void ChangeAngel(Vector3 angel, UnityAction unityAction)
         {
-			// Tweens gameObject, so it needs CreateCreature to have run first.
+			if (m_gameObject == null)
+			{
+				m_turnAngle = angel.y;
+				if (unityAction != null)
+				{
+					unityAction();
+				}
+				return;
+			}
+
 			PropertyTween<Vector3>.TweenTo<TweenRotation>(gameObject, angel, 0.5f, 0.0f, unityAction, Effect.Interpolate.EaseType.Linear);
 		}
 	}//end class EntityView
